The police car steers too coarsely when it is already lined up with the player. Every push picks a hard left or a hard right, even with the player dead ahead, so the car is swung off a good line and weaves when it should charge. When the player is roughly in front, we want the car to drive straight at them with only a gentle correction. How wide "in front" is should be tunable per car, and a setting of zero should keep today's steering. Players well off to the side should be chased exactly as now.

The steering decision in Update comes down to one test. It takes the cross product of the car's right axis and the vector to the player, and if z is positive it calls AddHoofForceRight, otherwise AddHoofForceLeft. There is no third outcome, so the size of the error never matters. A player one degree off the nose gets the same response as a player at ninety degrees, and the left push, for one, always adds the whole of pushTorque with a negative sign.

The worst case is perfect alignment. Say the right axis is (1,0,0) and the player is at (10,0,0) from the car. Then z is 0, the test fails, and the car takes a left push that turns it away from a player it was pointing straight at. A later push then has to bring it back. With bumpTime at 0.25 seconds that correction repeats several times a second, which is the weaving I want to remove.

The pieces for a better decision are already here. dp, the dot product of the same two vectors, is computed right above the branch, and the branch ignores it. aimTorque is declared at 5 next to the push settings, and its name suggests a finer turning force than the hoof pushes use. Since the axis has unit length, z and dp are the sine and cosine of one angle, both scaled by the distance, so Atan2 of the two gives a signed angle in degrees that does not depend on how far away the player is. I prefer that to comparing z with a threshold, because z grows with distance and a fixed limit would mean a different width at every range. It also separates ahead from behind, which z alone cannot do: a player directly behind has z at 0 as well, but there the angle is 180 and the hard push still applies.

So I add a middle case. When the absolute angle is below a cone width, the car gets a push made of pushVec.x alone, with nothing sideways, plus a torque of aimTorque scaled by the angle over the cone. I keep the forward part at pushVec.x, not the full length of the vector, because the aim is a straighter charge and not a stronger engine. Simply shrinking pushTorque would also calm the car down, but it would make wide turns sluggish, and those should stay as they are.

With the cone at 20 degrees and runSpeedMod at 1, the player at (10,0,0) now gives an angle of 0: a forward push of 30 and no torque. A player at (10,1,0) has z of 1 and dp of 10, an angle of about 5.7 degrees. Today that is a full right push; with the new case it is a torque of about 1.4 in the same direction. A player at (0,2,0) has z of 2 and dp of 0, so the angle is 90 and the car still takes AddHoofForceRight.

The cone is a public field so it can be set on each car. The comparison is strict, so a width of 0 never matches, not even at an angle of exactly 0, and the old two-way choice remains. That also means the division by the cone width is never reached with a zero.

The aimed push must respect the same limits as the hoof pushes: it drives only in the ACTIVE state and before seekTime runs out, while the torque applies regardless. Without that, a car past its seek time would start driving again whenever it happened to face the player. The comment on seekTime speaks only of hoof pushes, so it needs to cover both, and so does the summary at the top.

A test should pin the three example positions, the mirrored one at (10,-1,0) for a negative torque, a player straight behind, and a cone of 0. What still has to be checked in play is the feel: a car entering the cone with a lot of spin now meets a weaker correction and relies more on angular drag to settle, so 20 degrees may want tuning.

@@ -2,6 +2,8 @@
  * Drives a police car that chases the current player while a race runs and is not paused. Every
  * bumpTime seconds Update picks a side from where the player lies relative to the car's right axis
  * and calls AddHoofForceLeft or AddHoofForceRight, which add a local push and a turning torque.
+ * A player within aimCone degrees of the right axis gets AddAimForce instead, a straight push with
+ * a small correcting torque.
  * The first rigidbody or player contact after TurnOn plays one talk clip from a shared rotating
  * index. A glue trigger raises drag for a second through a countdown that Update advances. Smashed
  * knocks the car away from the pusher, and the finish trigger turns it off.
@@ -32,7 +34,16 @@
     Vector2 pushVec = new Vector2(30f, 35f); 
     float bumpTime = 0.25f;
     float bumpTimer;
+    /// <summary>
+    /// Largest turning torque of an aimed push, approached at the edge of aimCone and falling to
+    /// zero when the player is dead ahead.
+    /// </summary>
     float aimTorque = 5f;
+    /// <summary>
+    /// Degrees to either side of the car's right axis within which the player counts as straight
+    /// ahead; 0 turns aimed pushes off and leaves only hoof pushes.
+    /// </summary>
+    public float aimCone = 20f;
 
     static float linearDrag = 2f;
     static float linearDragGlue = 5f;
@@ -93,8 +104,8 @@
 
     bool lastHoofLeft = true;
     /// <summary>
-    /// After this many seconds in the current state, hoof pushes only turn the car and stop driving
-    /// it.
+    /// After this many seconds in the current state, hoof and aimed pushes only turn the car and
+    /// stop driving it.
     /// </summary>
     float seekTime = 15f;
 
@@ -139,7 +150,13 @@
                     // right axis toward the player.
                     Vector3 anglePosV3 = Vector3.Cross(gameObject.transform.right,towardsVec);
                     float dp = Vector3.Dot(towardsVec,gameObject.transform.right);
-                    if (anglePosV3.z > 0) {
+                    // z and dp are the sine and cosine of one angle, both scaled by the distance, so
+                    // Atan2 gives the signed angle to the player at any range.
+                    float aimAngle = Mathf.Atan2(anglePosV3.z, dp) * Mathf.Rad2Deg;
+                    // The strict comparison keeps an aimCone of 0 from ever matching.
+                    if (Mathf.Abs(aimAngle) < aimCone) {
+                        AddAimForce(aimAngle);
+                    } else if (anglePosV3.z > 0) {
                         AddHoofForceRight();
                     } else {
                         AddHoofForceLeft();
@@ -248,6 +265,18 @@
         rigid2D.AddTorque(runSpeedMod * -pushTorque);
         lastHoofLeft = true;
 
+    }
+
+    /// <summary>
+    /// Push for a player inside aimCone: pushVec.x straight ahead with no sideways part, and a
+    /// torque that grows with the angle; aimAngle 5 in a cone of 20 gives a quarter of aimTorque.
+    /// </summary>
+    void AddAimForce(float aimAngle)
+    {
+        // Same limits as a hoof push: drive only while active and within seekTime, turn regardless.
+        if ((currentState == STATES.ACTIVE) && currentStateTimer < seekTime)
+            rigid2D.AddRelativeForce(new Vector2(runSpeedMod * pushVec.x, 0f));
+        rigid2D.AddTorque(runSpeedMod * aimTorque * (aimAngle / aimCone));
     }
 
     public override bool Explode()
